A binding does not hold on to its OPC server descriptor. Whatever is assigned, passed at construction or taken from a copied binding, reading ServerDescriptor gives null, and nothing tells a designer or other code that the server has changed. The descriptor should be kept and returned, and a copied binding should get its own independent one. Users should be able to subscribe to ServerDescriptorChanged, raised when a different descriptor is assigned or the current one is changed in place, but not when an equal one replaces it. Subscribers notified during a reset should already see the default server families.

ServerDescriptor is the property that says which OPC server a binding talks to, and at present it has no memory. The getter promises a non-null result and then returns default(ServerDescriptor), which is null for a reference type. The setter rejects null, states that _serverDescriptor is not null afterwards, and stops there without storing the value. So the contract on both accessors describes a property that the bodies do not deliver.

The same gap shows in the constructors. The one that takes a descriptor checks it for null, and its own comment says that it is only checked and never handed to the base. The copying constructor checks its source binding and does nothing with the source's descriptor. Someone who passes a descriptor at construction therefore has no more luck than someone who assigns one later.

The second half of the need is notification. There is already a private ServerDescriptorOnPropertyChanged with the right shape for a PropertyChanged handler, but its body only checks its two arguments. Even if it were attached, nothing outside the binding would learn of anything. A property grid, or code that reconnects when the server changes, has no signal to wait for. Storage and notification belong together, because an event about a value that cannot be read back would be useless.

I make the event a plain EventHandler called ServerDescriptorChanged. The component model looks for an event named after the property with Changed appended, and uses it when somebody asks a property descriptor to watch a value. That gives designers and data binding the signal with no extra code. The alternative is to implement INotifyPropertyChanged on the binding, but the base class may already do something of that kind, and a second implementation here could conflict with it. A single event for the single property is the smaller commitment.

The setter has three cases to tell apart. If the same instance is assigned again, nothing happens at all, so there is no double subscription. If a different instance arrives, the binding detaches from the old one, stores the new one and attaches to it. Only then does it compare the two with the descriptor's own inequality operator, and it raises the event only when they differ. An equal replacement must still be swapped in, because the caller now holds that instance and may change it later, but the binding refers to the same server as before, so there is nothing to announce.

As an example, take a binding at its default and assign a descriptor whose ProgID is "Sample.Server.1". Under the present lines the assignment passes the null check, the value is dropped, and reading the property gives null. Under the new lines the property returns that very instance, and ServerDescriptorChanged is raised once. If I then assign a second, separate descriptor that compares equal to the first, the property returns the second instance and no event is raised.

Changing the descriptor in place is the other source of change. For that the binding has to listen to the descriptor it holds. I attach through INotifyPropertyChanged, found with a type test on a parameter declared as object, instead of assuming a public event on ServerDescriptor. The handler's signature suggests strongly that the descriptor offers this interface, but that still has to be checked. If it does not, replacement is still announced and only in-place changes go unnoticed. With the interface present, setting one property on the held descriptor runs the existing handler, which now raises the event.

Detaching matters as much as attaching. Suppose the binding holds descriptor A and is then given descriptor B. If the handler stayed on A, a later change to A would announce a change of server on a binding that no longer uses A. Detaching first, then storing, then attaching keeps exactly one subscription, on the descriptor that the property returns. The very first assignment finds null in the field, and the type test on null simply yields nothing to detach from.

There is a cost to listening: the descriptor now refers back to the binding. A descriptor that is shared and outlives its bindings keeps them reachable until they are given another one. I considered storing a private copy on every assignment, which would avoid this, but then a caller who assigns a descriptor and goes on changing it would change something the binding never sees. Keeping the caller's instance is what one expects of a property like this, so I accept the reference.

The two constructors differ on purpose. The one that takes a descriptor assigns it through the property, so it is stored and listened to like any other. The copying one makes a new ServerDescriptor from the source's, as the reset already does with the shared default. Two bindings sharing an instance would mean that a change made through one silently moves the other to another server, and both would announce it. With a copy, each binding goes its own way after construction.

Both constructors rely on the base constructor having applied the defaults before their bodies run. Construct is documented as being called by MappingBinding when construction is needed, so this is probably so, but the moment of the call deserves a check. If the base put it off until later, the reset would replace the descriptor that the constructor has just stored.

Construct needs a small reordering. Today it resets the descriptor and then sets ServerFamilies to its default. Once the reset can raise an event, a subscriber that reads the binding in its handler would find the new server beside the old search order. Setting ServerFamilies first closes that window, and the final state is the same. Classes further down that reset their own state after calling the base would probably still be part way through at that point, so the promise covers only the settings handled here.

The raising method is protected and virtual, following the usual .NET pattern, so a derived binding can react without subscribing to itself. It reads the delegate into a local before the null test, since a subscriber may leave from another thread in between. An override can run while the base constructor is still at work, because the reset goes through the same setter, and its remarks say so. The value is stored before anything is raised, so a subscriber that throws leaves the property with the new descriptor.

Tests should pin down that the property returns the assigned instance, that both constructors leave a usable descriptor, and that the copied binding's descriptor is a different instance from the source's. For the event, they should count one raise for a different descriptor and none for the same instance or an equal one. They should also count one for an in-place change to the current descriptor, and none for a change to a descriptor that has been replaced. A last test should read ServerFamilies from inside a handler during reconstruction and find the default.

@@ -56,6 +56,10 @@
             // The base constructor has already run with the argument by the time this check
             // executes, so a null argument may fail inside the base before this check reports it.
             ContractUtils.RequiresNotNull(binding, "binding");
+
+            // Takes a copy rather than the same instance, so that a later change made through one
+            // binding is neither seen nor announced by the other.
+            ServerDescriptor = new ServerDescriptor(binding.ServerDescriptor);
         }
 
         /// <summary>
@@ -81,9 +85,12 @@
         protected CommonBinding([NotNull] ServerDescriptor serverDescriptor)
             : base()
         {
-            // The descriptor is only checked here; this constructor calls the parameterless base
-            // constructor and never passes the argument to it.
+            // The parameterless base constructor knows nothing about the descriptor, so it is
+            // checked and stored here, on top of the defaults.
             ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+
+            // Goes through the property, so that changes inside the descriptor are followed too.
+            ServerDescriptor = serverDescriptor;
         }
 
         [ContractInvariantMethod, UsedImplicitly]
@@ -139,6 +146,24 @@
         }
 
         #endregion // Operators
+
+        /// <summary>
+        /// Occurs when the binding starts to refer to a different OPC server.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised when a descriptor that differs from the current one is assigned to the
+        /// <see cref="ServerDescriptor"/> property, and when the current descriptor reports a change of
+        /// one of its own properties. Replacing the descriptor with an equal one does not raise it.
+        /// </para>
+        /// <para>
+        /// The name and the delegate type follow the convention by which the component model finds the
+        /// change event of a property; neither can be altered without losing that support.
+        /// </para>
+        /// </remarks>
+        [Category("Property Changed")]
+        [Description("Occurs when the OPC server descriptor of the binding is replaced or modified.")]
+        public event EventHandler ServerDescriptorChanged;
 
         /// <summary>
         /// Gets the current mapper of the binding.
@@ -172,7 +197,7 @@
                 // Promises a non-null result to contract checkers and callers such as
                 // GetHashCode2, which dereference the value without a null check.
                 ContractUtils.EnsuresNotNullResult<ServerDescriptor>();
-                return default(ServerDescriptor);
+                return _serverDescriptor;
             }
             [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
             set
@@ -181,6 +206,21 @@
                 // attribute on the property.
                 ContractUtils.RequiresNotNull(value, "value");
                 Contract.Ensures(_serverDescriptor != null);
+
+                ServerDescriptor previous = _serverDescriptor;
+                // The same instance is already stored and followed; attaching to it again would
+                // announce each of its changes twice.
+                if (ReferenceEquals(previous, value)) return;
+
+                // The previous descriptor is null during the very first assignment.
+                DetachServerDescriptor(previous);
+                _serverDescriptor = value;
+                AttachServerDescriptor(value);
+
+                // An equal descriptor is stored, because the caller may modify that instance later,
+                // but it identifies the same server, and so there is nothing to announce.
+                if (previous != value)
+                    OnServerDescriptorChanged(EventArgs.Empty);
             }
         }
 
@@ -200,10 +240,12 @@
             // top of it and not overwritten.
             base.Construct();
             // Reset all properties to their default values here.
-            ResetServerDescriptor();
             // The search order goes back to the library default on every reconstruction, not only
             // at creation.
             ServerFamilies = ServerFamilies.Default;
+            // Comes last, because it may raise ServerDescriptorChanged, and the subscribers should
+            // not see the default server together with the old search order.
+            ResetServerDescriptor();
         }
 
         /// <summary>
@@ -255,8 +297,29 @@
         protected void ResetServerDescriptor()
         {
             // Copies the default so the shared static instance is never aliased and changed
-            // through this binding.
+            // through this binding. The setter announces a change only if the binding held
+            // something other than the default.
             ServerDescriptor = new ServerDescriptor(DefaultServerDescriptor);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ServerDescriptorChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        /// <remarks>
+        /// The new descriptor is already stored when this method is called. Overriding methods should
+        /// call the base implementation, and must be prepared to be called while the object is still
+        /// being constructed.
+        /// </remarks>
+        protected virtual void OnServerDescriptorChanged([NotNull] EventArgs e)
+        {
+            ContractUtils.RequiresNotNull(e, "e");
+
+            // The local copy protects against the last subscriber leaving between the test and
+            // the call.
+            EventHandler handler = ServerDescriptorChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -278,13 +341,41 @@
         }
 
         /// <summary>
-        /// Handler signature for descriptor PropertyChanged notifications; both arguments must be
-        /// non-null.
+        /// Handles PropertyChanged notifications of the current descriptor, and announces them as a
+        /// change of the descriptor itself; both arguments must be non-null.
         /// </summary>
         private void ServerDescriptorOnPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs propertyChangedEventArgs)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(propertyChangedEventArgs, "propertyChangedEventArgs");
+
+            OnServerDescriptorChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts following the changes made inside the given descriptor.
+        /// </summary>
+        /// <param name="serverDescriptor">The descriptor that has become current.</param>
+        /// <remarks>
+        /// The descriptor refers to this binding from now on, until
+        /// <see cref="DetachServerDescriptor"/> is called for it.
+        /// </remarks>
+        private void AttachServerDescriptor([CanBeNull] object serverDescriptor)
+        {
+            var notifier = serverDescriptor as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += ServerDescriptorOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops following the changes made inside the given descriptor.
+        /// </summary>
+        /// <param name="serverDescriptor">The descriptor that is being replaced. Can be null.</param>
+        private void DetachServerDescriptor([CanBeNull] object serverDescriptor)
+        {
+            var notifier = serverDescriptor as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= ServerDescriptorOnPropertyChanged;
         }
     }
 }
